A market response starts out with no entry list at all, so code that gathers entries piece by piece must create and assign a list before it can add anything. Let callers append a single entry or a batch directly on the response, in order. A list already present should be extended in place, an empty batch should still yield an empty list, and untouched responses should keep a null list.

The list field has no initializer, as the comment above vStockMarketAchieve says, so a new response holds null there until someone assigns a list or the stream supplies one. The only way to fill it by hand is the setter, which replaces the whole reference. That suits a caller who already has a finished list. It is awkward for one who collects entries one at a time or from several sources, because that caller has to check for null, create the list and assign it before the first Add.

I want two public methods on the response, one taking a single StockMarketAchieveBase and one taking a sequence of them, both going through a small private helper that creates the list only when the field is null. I give the batch method its own name instead of overloading the single one, since a literal null argument would otherwise be ambiguous between the two. The batch parameter is an IEnumerable, so a query result works as well as a list.

The obvious alternative is an initializer on the field, or a getter that creates the list on demand. I reject both because they change what an untouched response looks like: code that tells null from empty would stop working, and the serialized form of an unset list might probably shift too. With separate methods, nothing is different until somebody calls them. The comment on the property does need to change, because assignment and reading are no longer the only ways for the list to come into being.

Take a new response and an entry a. Today, vStockMarketAchieve.Add(a) fails with a null reference, since the list is null. With the new method, appending a gives a list of one, and appending a batch of b and c afterwards gives a, b, c. If a caller has assigned a list holding x and then appends a, that same list object becomes x, a. I extend it in place and do not copy it, which means anyone else holding that list sees the new entry; the method comment says so. Appending an empty batch to a new response leaves an empty list and not null, which seems right for a caller who searched and found nothing.

A null batch gets the ArgumentNullException that List.AddRange already throws, though by then the helper has created the empty list. A null single entry is accepted, just as List.Add accepts it, and I leave that rule alone. Tests should pin down that an untouched response still has a null list, that the first append creates one, that order is kept across single and batch appends, that an assigned list remains the same reference after an append, and that an empty batch produces a list with a count of zero.

@@ -55,8 +55,8 @@
             }
         }
         /// <summary>
-        /// The list field has no initializer, so it is null until it is assigned or read from the
-        /// stream.
+        /// The list field has no initializer, so it is null until it is assigned, read from the
+        /// stream, or created by the first append.
         /// </summary>
         public List<StockMarketAchieveBase> vStockMarketAchieve
         {
@@ -68,6 +68,32 @@
             {
                 _vStockMarketAchieve = value;
             }
+        }
+        /// <summary>
+        /// Appends one entry, creating the list if there is none yet. An existing list is extended
+        /// in place, so anyone else holding it sees the new entry too.
+        /// </summary>
+        /// <param name="entry"></param>
+        public void AddStockMarketAchieve(StockMarketAchieveBase entry)
+        {
+            EnsureStockMarketAchieve().Add(entry);
+        }
+        /// <summary>
+        /// Appends a batch of entries in their given order, under the same rules as the single
+        /// append. An empty batch still leaves an empty list behind, not null.
+        /// </summary>
+        /// <param name="entries"></param>
+        public void AddStockMarketAchieveRange(IEnumerable<StockMarketAchieveBase> entries)
+        {
+            EnsureStockMarketAchieve().AddRange(entries);
+        }
+        private List<StockMarketAchieveBase> EnsureStockMarketAchieve()
+        {
+            if (_vStockMarketAchieve == null)
+            {
+                _vStockMarketAchieve = new List<StockMarketAchieveBase>();
+            }
+            return _vStockMarketAchieve;
         }
         #region 序列化辅助函数
 
